In the template designer, the ribbon buttons for the text editor and the rich text editor work independently. Opening one while the other is showing leaves both on screen, crowding the mail being designed. Opening either editor from its button should put the other away.

TextOnlyDesignPanelPressedOnAction and RichTextDesignPanelPressedOnAction each invert the visibility of their own task pane and never look at the other one. If a designer has the text editor open and presses the rich text button, both panes end up showing, and the mail item loses room to a second editor that is probably not in use. Getting back to a single editor takes a separate step, such as another press on either button.

Both handlers need the same rule with the panes swapped, so I put it in one small private helper that takes the pane being toggled and its counterpart. I considered enforcing the rule whenever a pane becomes visible, but that would also catch panes shown by other code. BaseMailItemWrapper casts itself to DesignMailItemWrapper, so it probably works with these editors directly, and I do not want to alter what it gets. Limiting the rule to the ribbon actions keeps it tied to an explicit user choice.

Take the text editor visible and the rich text editor hidden, then a press on the rich text button. Today the result is true for both panes. With the helper, show is true, the text editor goes to false first and the rich text editor then goes to true, so the two are not both open even briefly. A second press on the rich text button computes show as false: that pane closes and the text editor stays hidden, because closing one editor is no request for the other.

If other code has already made both panes visible, pressing a button only closes its own pane, exactly as now. The hidden counterpart's button needs no extra work, since the VisibleChanged handling described in the header comment makes the ribbon read its state again. That header should also state the new rule. A test with two fake panes should pin down opening with the other visible, opening with the other hidden, closing, and the case where both start visible, for each button.

@@ -4,7 +4,9 @@
  * created when IsEditorMode is true, and the ribbon handlers that touch them need
  * RegisterTaskPanes to have run first. Each pane's VisibleChanged handler invalidates its ribbon
  * control, so the ribbon calls the matching GetPressed callback again and the button state follows
- * the pane. In editor mode, saving the item uploads the Word document as template data and cancels
+ * the pane. The ribbon buttons for the rich-text and text editor panes show one editor at a time:
+ * opening either pane with its button hides the other.
+ * In editor mode, saving the item uploads the Word document as template data and cancels
  * Outlook's own save. The preview action exports page one as XPS, converts it to JPEG and uploads
  * it as the template preview.
  */
@@ -176,14 +178,29 @@
         /// </summary>
         private object TextOnlyDesignPanelPressedOnAction(RibbonFactoryActionArgs arg)
         {
-            this.TextEditorTaskPanel.Visible = !this.TextEditorTaskPanel.Visible;
+            ToggleEditorPanel(this.TextEditorTaskPanel, this.RichTextEditorTaskPanel);
             return null;
         }
 
         private object RichTextDesignPanelPressedOnAction(RibbonFactoryActionArgs arg)
         {
-            this.RichTextEditorTaskPanel.Visible = !this.RichTextEditorTaskPanel.Visible;
+            ToggleEditorPanel(this.RichTextEditorTaskPanel, this.TextEditorTaskPanel);
             return null;
+        }
+
+        /// <summary>
+        /// Toggles an editor pane and hides the other editor when the pane is being opened.
+        /// Closing a pane leaves the other one as it is.
+        /// </summary>
+        private static void ToggleEditorPanel(ICustomTaskPane panel, ICustomTaskPane otherPanel)
+        {
+            bool show = !panel.Visible;
+            if (show && otherPanel.Visible)
+            {
+                otherPanel.Visible = false;
+            }
+
+            panel.Visible = show;
         }
 
         private object IsTextOnlyDesignPanelVisible(RibbonFactoryActionArgs arg)
